CheckRunner always runs every check. A caller that only cares about one area, such as fonts or title blocks, has to run all seven and then filter the results. That pays for every check on large drawings. It also fills the list with Info issues from checks that failed and were never wanted. Callers should be able to ask for specific checks by name, ignoring case, and get the same sorted results for just those checks. A name that matches no check should be reported as an error rather than returning an empty, clean-looking result. Existing calls with only a document must behave exactly as today.

Today `Run(Document doc)` locks the document, starts one transaction and walks the static `Checks` array in order. Each check receives the shared issue list. A check that throws gets an Info issue with `check.Name` as its category and a null layout. After the loop the runner builds the paper-layout order from `LayoutHelper.GetPaperLayouts` and sorts the issues by severity and then by place. No parameter influences which checks run. The `Checks` array is private, and its `Name` values are not exposed, so a caller cannot even find out which names exist.

The need follows from that. Callers that want a single area filter afterwards, as the tests do with `Where(i => i.Category == "Fonts")`. That filter only works because the category of an issue is the check's name. It is probably also how a failing check's Info issue finds its category. Filtering afterwards does not stop the other checks from opening xrefs, walking dimensions or reading layouts. It also does not stop them from adding "Check could not be completed" issues that the caller never wanted.

I plan an overload, `Run(Document doc, IEnumerable<string> checkNames)`, that carries the real logic. The existing `Run(Document doc)` becomes a one-line call to it with null, meaning "all checks". Every current call site, whether in the command, the report form or the tests, passes only a document. Those calls keep compiling and keep getting exactly the list they get today, because null selects the whole array in its fixed order.

Selection goes by `ICheck.Name` rather than by type or by index into the array. The name is already the public face of a check, since it appears as the issue category. A caller who sees "Fonts" in a report can pass "Fonts" back. Indexes would tie callers to the array layout. Types would make callers build check instances, and the whole point of the static array is that the runner owns them. Names are compared with `StringComparer.OrdinalIgnoreCase`, the same comparer the layout dictionary already uses, so the runner treats names one consistent way.

The selected checks keep the array order rather than the order the caller lists them in. The comment on `Checks` says the array order decides the order of issues with equal severity and place, because LINQ sorting is stable. If the caller's order leaked in, the same two checks could produce differently ordered reports depending on how the names were written. So a private `SelectChecks` method filters `Checks` with `Where` against a case-insensitive `HashSet`, which preserves array order and drops duplicates in the caller's list for free.

Unknown names are the main edge case. If "Fontz" were silently ignored, the caller would get an empty list, which looks like a clean drawing. So `SelectChecks` throws `ArgumentException` with the message "Unknown check: " plus the name and the parameter name `checkNames`. It runs before `LockDocument`, so a bad argument never locks the document or opens a transaction. A null element inside the list also counts as unknown, because `string.Equals` with a null never matches a check name. An empty, non-null list is valid and runs no checks. The result is then an empty list, which the new doc comment states plainly. A null list runs everything, as today.

For the names to be discoverable, I also expose a `CheckNames` property that returns the names in run order as a fresh array. That way a caller or a UI can offer a list without the private array leaking out to be mutated. Two checks could share a name. In that case both run when the name is selected, which matches how their issues would already share a category.

The layout-order pass and the sort are untouched. They still run over whatever issues the selected checks produced, so the ordering rules stay exactly as the `OrderKey` comment describes. Only the loop's source changes from `Checks` to the selected array. The file header says it runs each check in the fixed list, which is no longer always true, so I rewrite it to mention the subset and the unknown-name error.

Two examples. With a drawing and `Run(doc)`, all seven checks run in array order, both before and after the change. With `Run(doc, new[] { "fonts" })`, nothing like that is possible today. Afterwards only the check whose name is "Fonts" runs, probably `FontCheck`, and its issues come back sorted just as they would have been inside a full run. With `Run(doc, new[] { "Fontz" })`, the new code throws `ArgumentException` before touching the drawing.

Tests should pin down several things. Selecting "Fonts" in any case yields only "Fonts"-category issues, identical to filtering a full run. A list with two names in reverse array order still yields issues in array order for ties. An unknown name throws and leaves the document unlocked. An empty list returns an empty result. `CheckNames` returns seven names in the same order as the array. The existing tests calling `Run` with only a document need no change.

@@ -1,6 +1,7 @@
 /*
- * Runs each check in the fixed list against the drawing's database and returns all their findings
- * as one sorted list. All checks share one document lock, one transaction and one issue list. A
+ * Runs each check in the fixed list, or a subset chosen by check name, against the drawing's
+ * database and returns all their findings as one sorted list. A name that matches no check throws
+ * before the drawing is locked. All checks share one document lock, one transaction and one issue list. A
  * check that throws is replaced by a single Info issue with no layout, and the remaining checks
  * still run. The results are sorted by severity, then by place: whole drawing, then model space,
  * then paper layouts in the order LayoutHelper returns them.
@@ -31,8 +32,27 @@
             new TitleBlockCheck()
         };
 
+        /// <summary>
+        /// The names of all checks, in run order. Any of them may be passed to Run to select checks.
+        /// </summary>
+        public static string[] CheckNames
+        {
+            get { return Checks.Select(c => c.Name).ToArray(); }
+        }
+
         public static List<Issue> Run(Document doc)
         {
+            return Run(doc, null);
+        }
+
+        /// <summary>
+        /// Runs only the checks whose Name is in checkNames, ignoring case, in the fixed run order. A
+        /// null list runs every check; an empty list runs none. A name that matches no check throws
+        /// ArgumentException before the drawing is locked, so a typo is not taken for a clean result.
+        /// </summary>
+        public static List<Issue> Run(Document doc, IEnumerable<string> checkNames)
+        {
+            ICheck[] selected = SelectChecks(checkNames);
             var issues = new List<Issue>();
             var layoutOrder = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
@@ -40,7 +60,7 @@
             using (doc.LockDocument())
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                foreach (ICheck check in Checks)
+                foreach (ICheck check in selected)
                 {
                     try
                     {
@@ -92,5 +112,27 @@
             int layoutTab;
             return layoutOrder.TryGetValue(issue.Layout, out layoutTab) ? layoutTab : modelKey;
         }
+
+        /// <summary>
+        /// Keeps the array order whatever order the names come in, so ties still sort the same way.
+        /// </summary>
+        private static ICheck[] SelectChecks(IEnumerable<string> checkNames)
+        {
+            if (checkNames == null)
+            {
+                return Checks;
+            }
+
+            var wanted = new HashSet<string>(checkNames, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in wanted)
+            {
+                if (!Checks.Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("Unknown check: " + name, "checkNames");
+                }
+            }
+
+            return Checks.Where(c => wanted.Contains(c.Name)).ToArray();
+        }
     }
 }
